The enums for the web service carry their real text only in their EnumMember attributes, and nothing in code turns a member into that text or reads the text back. ToString and Enum.Parse work on the C# names, so HubicOfferEnum._25g comes out as "_25g", and "suspended" does not parse to a status. Anyone building or reading a request has to keep their own mapping. I want one shared way to get the text of any of these enums and to read it back, with nullable values mapping to a missing text.

Today the file holds only shapes. Each enum member has a System.Runtime.Serialization.EnumMember attribute whose Value is the text the service uses: "ok", "suspended", "25g", "ro" and so on. The interfaces expose getters. Nothing in these namespaces turns a member into that text or a text back into a member. The attributes only matter to a serializer that knows to look for them.

That gap shows as soon as a member leaves a serializer. The HubicOfferEnum comment already admits the identifiers differ from the text: _25g stands for "25g" and _1024g for "1024g". HubicOfferEnum._25g.ToString() gives "_25g". Enum.Parse(typeof(HubicOfferEnum), "25g") throws, because no member is named "25g". For the lowercase members the mismatch is quieter. Enum.Parse(typeof(HubicStatusEnum), "suspended") throws unless ignoreCase is set, and ToString gives "Suspended". The program's account interface hands out IPublishUrl from Publish, and its Mode is a PublishModeEnum. A caller who wants to show or send "ro" has to write its own switch today.

So I want one helper, next to the enums, that reads the EnumMember attributes and works for every enum these namespaces declare. It must turn a member into its text and a text back into its member. It must also cover the nullable cases the file points out: IUserData.LegalForm and IPublicationParameters.Privileges are nullable so that a missing value stays apart from every member.

One way would be a hand-written switch per enum. Nine enums spread over three namespaces would need eighteen switches. Each would repeat what the attributes already say and drift the first time someone adds a member. The attributes are the single source the file already keeps. Reading them by reflection keeps them that way, and a new member with an EnumMember value works with no further change. That is why I make the helper generic, with TEnum constrained to struct and checked to be an enum at run time. I don't use the newer Enum constraint, because I don't want to depend on a newer language version than the rest of the file needs.

The helper is a public static class in Telmeria.WS.HubicType, placed after IQuotaStruct. It offers ToText, ToTextOrNull for nullable values, Parse, TryParse and ParseOrNull. ToText gets the member name with Enum.GetName, fetches that public static field and reads its EnumMemberAttribute. If the attribute is missing or has no Value, it falls back to the field name. Every member here carries a Value, so the fallback only protects enums added later without one. A value that is not a declared member, such as (HubicStatusEnum)42, gives a null name. I throw ArgumentOutOfRangeException then, rather than invent a text the service would reject.

TryParse walks the public static fields of the enum and compares each text with the input using StringComparison.Ordinal. I keep the comparison exact on purpose. The service text is lowercase, and accepting "Ok" or "OK" would hide a wrong value rather than report it. A null input simply fails. Parse wraps TryParse and throws FormatException naming the text and the enum type, the same kind of failure the framework parsers raise for bad input. ParseOrNull returns null for a null text and otherwise behaves as Parse. That is the reading counterpart of LegalForm and Privileges being nullable: a missing text stays a missing value and does not quietly become the first member.

I leave out any cache of the field-to-text maps. These enums have at most nine members, so a scan per call is cheap. A cache would add shared static state to a file that has none.

To compare with today: for HubicOfferEnum._25g, ToString gives "_25g", while ToText gives "25g". For the input "1024g", Enum.Parse throws, while Parse<HubicOfferEnum> returns _1024g. For HubicStatusEnum the text "suspended" now parses to Suspended. MigrationStatusEnum also has an "error" member, and the same text parses to MigrationStatusEnum.Error when that type is asked for. The lookup is per type, so the two never clash. For Privileges, ToTextOrNull gives "rw" for Rw and null when the value is unset. ParseOrNull<LegalFormEnum>(null) gives a null LegalForm, and "corporation" gives Corporation.

The helper needs two imports: System.Reflection for FieldInfo and BindingFlags, and System.Runtime.Serialization for EnumMemberAttribute. The existing attributes are written fully qualified. A using for that namespace does not change how they resolve, so I leave them as they are rather than rewrite every line. The project already references the serialization assembly, since the attributes compile today.

Several comments need updating. The header says the file holds enums and interfaces that expose only getters. Once a static helper sits among them that is no longer the whole story, so the header should say so and say where the helper lives. The HubicOfferEnum comment should warn that ToString keeps the underscore and point to the helper for the real text. The LegalFormEnum and PublishModeEnum comments talk about a missing value staying apart. They should say how that shows up as a null text in both directions.

CommandStatusEnum in Telmeria.WS.TelmeriaGenericType and PasswordTypeEnum in Telmeria.WS.SessionType have no summaries at all. I give each a short one pointing to the helper by its qualified name. Someone reading those namespaces on their own should learn that the conversion also covers them, even though it is declared in another namespace.

No interface changes. Adding a member to any of them would break whatever implements them elsewhere. The helper is purely additive, so GetGreetings, Publish and every other existing signature keep compiling and returning what they return now. The enum values, their order and their EnumMember texts stay untouched, so nothing the service or stored data rests on moves.

A test should cover the following:
- Every member of every enum in the file round-trips through ToText and Parse, and ToText matches the attribute value exactly, with _25g, _100g, _500g and _1024g as the cases that matter most.
- Parse rejects "Ok", "_25g" and an unknown text with FormatException, and TryParse returns false with the default value for them and for null.
- ToText of an undeclared value throws ArgumentOutOfRangeException.
- Calling the helper with a non-enum struct such as int throws ArgumentException.
- ToTextOrNull and ParseOrNull map null to null and otherwise agree with ToText and Parse.

@@ -1,19 +1,24 @@
 /*
  * Read-only data shapes for the web service, spread over several namespaces: enums whose
- * EnumMember attributes give the lowercase text for each member, and interfaces that expose only
- * getters. Some types nest inside others: IHubicFullStruct holds an ICredentialsStruct,
+ * EnumMember attributes give the lowercase text for each member, interfaces that expose only
+ * getters, and one static helper, EnumText in Telmeria.WS.HubicType, that turns a member of any of
+ * these enums into that text and reads the text back. Some types nest inside others:
+ * IHubicFullStruct holds an ICredentialsStruct,
  * INewHubicStruct holds an ISessionWithToken that wraps an ISession, and ICommandStatus holds a
  * list of ITaskStruct. IAccountHandler and IAccount use several of these types as parameters and
  * results.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace Telmeria.WS.HubicType
 {
     /// <summary>
     /// IUserData.LegalForm is nullable, so a missing legal form stays apart from every member
-    /// listed here.
+    /// listed here; EnumText.ToTextOrNull and EnumText.ParseOrNull keep it apart as a null text
+    /// rather than folding it into a member.
     /// </summary>
     public enum LegalFormEnum
     {
@@ -56,6 +61,8 @@
     /// <summary>
     /// C# identifiers cannot begin with a digit, so the size offers carry a leading underscore, and
     /// the EnumMember value holds the real text: _25g stands for "25g" and _1024g for "1024g".
+    /// ToString gives the identifier with its underscore, so the text for the service comes from
+    /// EnumText.ToText, and EnumText.Parse reads "25g" back as _25g.
     /// </summary>
     public enum HubicOfferEnum
     {
@@ -100,7 +107,8 @@
 
     /// <summary>
     /// Non-nullable in IPublishUrl.Mode, but nullable in IPublicationParameters.Privileges, where a
-    /// request may leave it unset.
+    /// request may leave it unset; EnumText.ToTextOrNull gives "ro" or "rw" for Privileges and null
+    /// when it is unset.
     /// </summary>
     public enum PublishModeEnum
     {
@@ -263,6 +271,104 @@
         long Used { get; }
         long Quota { get; }
     }
+
+    /// <summary>
+    /// Turns members of the web service enums into the text named by their EnumMember attributes,
+    /// and that text back into members. It works for every enum of these namespaces, so callers
+    /// never depend on the C# member names, which can differ from the text (HubicOfferEnum._25g
+    /// against "25g"). A member without an EnumMember value uses its own name as its text.
+    /// Texts are compared exactly, case included.
+    /// </summary>
+    public static class EnumText
+    {
+        private const BindingFlags MemberFlags = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Returns the text of value; throws ArgumentOutOfRangeException when value is not a
+        /// declared member of TEnum.
+        /// </summary>
+        public static string ToText<TEnum>(TEnum value) where TEnum : struct
+        {
+            Type type = CheckEnumType(typeof(TEnum));
+            string name = Enum.GetName(type, value);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Not a declared member of " + type.Name + ".");
+            }
+            return GetText(type.GetField(name, MemberFlags));
+        }
+
+        /// <summary>
+        /// Returns null when value holds no member, and the text of its member otherwise.
+        /// </summary>
+        public static string ToTextOrNull<TEnum>(TEnum? value) where TEnum : struct
+        {
+            return value.HasValue ? ToText(value.Value) : null;
+        }
+
+        /// <summary>
+        /// Looks for the member of TEnum whose text equals text exactly. Returns false, with value
+        /// set to default(TEnum), when text is null or matches no member.
+        /// </summary>
+        public static bool TryParse<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            Type type = CheckEnumType(typeof(TEnum));
+            if (text != null)
+            {
+                foreach (FieldInfo field in type.GetFields(MemberFlags))
+                {
+                    if (string.Equals(GetText(field), text, StringComparison.Ordinal))
+                    {
+                        value = (TEnum)field.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member of TEnum whose text equals text exactly; throws FormatException when
+        /// there is none.
+        /// </summary>
+        public static TEnum Parse<TEnum>(string text) where TEnum : struct
+        {
+            TEnum value;
+            if (!TryParse(text, out value))
+            {
+                throw new FormatException("'" + text + "' is not a known " + typeof(TEnum).Name + " text.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns null for a null text, and otherwise the member that Parse gives.
+        /// </summary>
+        public static TEnum? ParseOrNull<TEnum>(string text) where TEnum : struct
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return Parse<TEnum>(text);
+        }
+
+        private static string GetText(FieldInfo field)
+        {
+            EnumMemberAttribute member = (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+            return member != null && member.Value != null ? member.Value : field.Name;
+        }
+
+        private static Type CheckEnumType(Type type)
+        {
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            }
+            return type;
+        }
+    }
 }
 
 namespace Telmeria.WS.ApplicationsType
@@ -284,6 +390,10 @@
 
 namespace Telmeria.WS.TelmeriaGenericType
 {
+    /// <summary>
+    /// Converts to and from its text through Telmeria.WS.HubicType.EnumText, like every other
+    /// enum of the web service.
+    /// </summary>
     public enum CommandStatusEnum
     {
         [System.Runtime.Serialization.EnumMember(Value = "done")]
@@ -344,6 +454,10 @@
 
 namespace Telmeria.WS.SessionType
 {
+    /// <summary>
+    /// Converts to and from its text through Telmeria.WS.HubicType.EnumText, like every other
+    /// enum of the web service.
+    /// </summary>
     public enum PasswordTypeEnum
     {
         [System.Runtime.Serialization.EnumMember(Value = "manager")]
